The geometry types can give the nearest point only for a line segment. For an endless line, a plane, a triangle or a bounding box, each caller has to work it out by hand. A triangle whose corners lie on one line is also reported as containing every point, so a caller can take a far point for a touching one.

Please let callers ask each of these shapes for its nearest point, and get distances to lines and boxes and between two points. A triangle without area should contain no point. Asking an empty box should fail clearly, and callers should be able to check for emptiness first. Segment results must stay the same.

The only nearest-point question answered today is the one for a segment. ClosestPointOnLineSegment projects p on ab, clamps the parameter to the range 0 to 1 and steps from a. Plane offers a signed distance but no foot point, Line holds two points and nothing that computes with them, and BoundingBox reports its size but cannot say where a point stands relative to it.

The need shows in how the program uses these types. The exploded-assembly form passes linePoint1, linePoint2 and a box centre to a projection routine of its own. The shortest-distance dialog subtracts the plane distance times the normal, asks PointInTriangle, and collects segment points for the other case. Both are plain geometry that belongs with the shapes.

The second problem is a wrong answer in PointInTriangle. It asks SameSide three times, and SameSide accepts a dot product that is greater than or equal to zero. If the three corners lie on one line, the cross product of an edge with the vector to the opposite corner is the zero vector, so the dot product is zero whatever p is. All three calls return true.

Take corners (0,0,0), (1,0,0) and (2,0,0) and the point (0,5,0). The present PointInTriangle returns true, although the point is five units away from everything the corners span. A caller that trusts this goes on with the face case and never looks at the edges, so it probably reports a distance of zero. With the area check the method returns false. The nearest-point method then compares the three edges and gives (0,0,0), which is at distance 5.

I put the area check in PointInTriangle and not only in the new triangle method, because the dialog calls PointInTriangle directly and falls back to the edges when it gets false. Making SameSide strict would be the obvious alternative, but it would throw out points on the border of a sound triangle, and the comment promises that the border counts. So SameSide keeps its comparison and only gets a comment about the case it cannot judge.

There is a choice about what a triangle without area should say for a point that lies exactly on one of its edges. I answer false there too. The edge search finds that same point anyway, at distance zero or within rounding of it, so nothing is lost for distance work, and the rule stays simple enough to put in one sentence. It does change what a direct caller gets, which is why the task has to state it.

For the triangle I build on the pieces at hand: take the foot point in the plane, return it if it is inside, and otherwise take the nearest of the three segment points. A region-by-region solution with barycentric terms would do fewer operations, but it needs its own care for flat triangles and is much harder to check by eye. With the area check in place, flat corners never reach the face result, so the answer does not depend on what the plane makes of them.

As a sound example, use corners (0,0,0), (4,0,0) and (0,4,0). For p = (1,1,3) the foot point is (1,1,0), which is inside and is returned. For p = (5,-2,3) the foot point is (5,-2,0), which is outside. The first two edges both give (4,0,0) at squared distance 14, the third gives (0,0,0) at 38, and the result is (4,0,0).

The segment method and an endless line share the same projection; only the clamp differs. I therefore let Line own the parameter and the point at a parameter, and have the segment clamp between the two. For the line through (0,0,0) and (2,0,0) and p = (6,1,0), the parameter is 12 / 4 = 3. The line answers (6,0,0) at distance 1, while the segment clamps to 1 and answers (2,0,0), as it does now.

The degenerate segment has to survive that move. Today a squared length of zero returns a before any division. In the new form the parameter is 0 in that case, so the point at that parameter is linePoint1, which is a. An endless line given by two equal points behaves the same way and collapses to that point, which is better than a division that yields NaN in the fields.

The scaling operator takes a double, so the step along the line multiplies in double and narrows to float, where the segment method currently multiplies two floats. The narrowed product should be the same number, but I want a test that compares the segment for a spread of inputs, including both clamped ends. The plus operator is there so that stepping along a direction reads naturally; Offset stays as it is.

For the box, clamping each coordinate between min and max gives the nearest point directly, and a point inside comes back unchanged, so its distance is zero. An empty box is different: min and max still hold their default zeros, and clamping would claim that the origin is the nearest point. I throw InvalidOperationException there. Returning an infinite distance would suit the distance but leave the point itself without an honest value, so I prefer one rule for both. IsEmpty lets callers avoid the exception, and Center and Size need no change.

Existing callers keep compiling, since no signature changes. GetDistance on Plane stays signed, while the distances for Line and BoundingBox are never negative; I keep the same method name because the question is the same, and the summaries say which one is signed. I leave the form and the dialog alone for now, because switching them over is a separate step that has to be checked against what they do with the results.

Tests should pin the flat triangle with PointInTriangle false and the nearest point at distance 5, a border point of a sound triangle still counted as inside, and face, edge and corner results for the nearest point. They should also cover the line beyond both of its points, two equal line points, a plane foot point from either side, a box point inside and outside, and the exception from an empty box.

@@ -27,6 +27,11 @@
             this.z = (float)z;
         }
 
+        public static Vector3 operator +(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
         public static Vector3 operator -(Vector3 a, Vector3 b)
         {
             return new Vector3(a.x - b.x, a.y - b.y, a.z - b.z);
@@ -88,15 +93,29 @@
             return (this - v).LengthSquared;
         }
 
+        public float Distance(Vector3 v)
+        {
+            return (float)Math.Sqrt(SquaredDistance(v));
+        }
+
         /// <summary>
         /// True when p, taken in the triangle's plane, lies inside abc or on its border: p is on
-        /// the same side of each edge as the opposite corner.
+        /// the same side of each edge as the opposite corner. Corners on one line enclose no area,
+        /// so such a triangle contains no point.
         /// </summary>
         public static bool PointInTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
         {
+            if ((b - a).Cross(c - a).LengthSquared == 0)
+            {
+                return false;
+            }
             return SameSide(p, a, b, c) && SameSide(p, b, a, c) && SameSide(p, c, a, b);
         }
 
+        /// <summary>
+        /// True when p1 and p2 lie on the same side of the line ab. A point on the line counts for
+        /// both sides, so the answer says nothing when p2 is on it.
+        /// </summary>
         private static bool SameSide(Vector3 p1, Vector3 p2, Vector3 a, Vector3 b)
         {
             Vector3 edge = b - a;
@@ -108,14 +127,30 @@
         /// </summary>
         public static Vector3 ClosestPointOnLineSegment(Vector3 a, Vector3 b, Vector3 p)
         {
-            Vector3 ab = b - a;
-            float lengthSquared = ab.LengthSquared;
-            if (lengthSquared == 0)
-            {
-                return a;
-            }
-            float t = Math.Max(0, Math.Min(1, (p - a).Dot(ab) / lengthSquared));
-            return a.Offset(t * ab.x, t * ab.y, t * ab.z);
+            Line line = new Line(a, b);
+            float t = Math.Max(0, Math.Min(1, line.GetParameter(p)));
+            return line.GetPoint(t);
+        }
+
+        /// <summary>
+        /// The point of the triangle abc, inside or on its border, nearest to p. Corners on one
+        /// line are treated as the segments between them.
+        /// </summary>
+        public static Vector3 ClosestPointOnTriangle(Vector3 a, Vector3 b, Vector3 c, Vector3 p)
+        {
+            Vector3 pointInPlane = new Plane(a, b, c).ClosestPoint(p);
+            if (PointInTriangle(pointInPlane, a, b, c))
+            {
+                return pointInPlane;
+            }
+            Vector3 closest = ClosestPointOnLineSegment(a, b, p);
+            closest = Nearer(closest, ClosestPointOnLineSegment(b, c, p), p);
+            return Nearer(closest, ClosestPointOnLineSegment(c, a, p), p);
+        }
+
+        private static Vector3 Nearer(Vector3 first, Vector3 second, Vector3 p)
+        {
+            return second.SquaredDistance(p) < first.SquaredDistance(p) ? second : first;
         }
 
         public SF_Point toSFPoint()
@@ -126,6 +161,7 @@
 
     /// <summary>
     /// The plane through three points; its normal follows the right-hand rule from p1 to p2 to p3.
+    /// Three points on one line give a zero normal.
     /// </summary>
     public class Plane
     {
@@ -150,10 +186,19 @@
         {
             return normal.Dot(p - planePoint);
         }
+
+        /// <summary>
+        /// The point of the plane nearest to p; with a zero normal it is p itself.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            return p - GetDistance(p) * normal;
+        }
     }
 
     /// <summary>
-    /// The line through two points.
+    /// The line through two points, endless in both directions. Two equal points make a line that
+    /// is only that point.
     /// </summary>
     public class Line
     {
@@ -164,6 +209,45 @@
         {
             this.linePoint1 = linePoint1;
             this.linePoint2 = linePoint2;
+        }
+
+        /// <summary>
+        /// Where the point nearest to p lies along the line: 0 at linePoint1, 1 at linePoint2.
+        /// Always 0 when the two points are equal.
+        /// </summary>
+        public float GetParameter(Vector3 p)
+        {
+            Vector3 direction = linePoint2 - linePoint1;
+            float lengthSquared = direction.LengthSquared;
+            if (lengthSquared == 0)
+            {
+                return 0;
+            }
+            return (p - linePoint1).Dot(direction) / lengthSquared;
+        }
+
+        /// <summary>
+        /// The point at the given parameter, counted as in GetParameter.
+        /// </summary>
+        public Vector3 GetPoint(float t)
+        {
+            return linePoint1 + t * (linePoint2 - linePoint1);
+        }
+
+        /// <summary>
+        /// The point of the line nearest to p.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            return GetPoint(GetParameter(p));
+        }
+
+        /// <summary>
+        /// Distance from p to the line, never negative.
+        /// </summary>
+        public float GetDistance(Vector3 p)
+        {
+            return ClosestPoint(p).Distance(p);
         }
     }
 
@@ -176,6 +260,14 @@
         private Vector3 max;
         private bool isEmpty = true;
 
+        /// <summary>
+        /// True until the first point is merged.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+        }
+
         public void Merge(Vector3 p)
         {
             if (isEmpty)
@@ -198,5 +290,31 @@
         {
             get { return max - min; }
         }
+
+        /// <summary>
+        /// The point of the box nearest to p; a point inside the box is returned as it is.
+        /// An empty box has no such point and throws.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            if (isEmpty)
+            {
+                throw new InvalidOperationException("An empty box has no closest point.");
+            }
+            return new Vector3(Clamp(p.x, min.x, max.x), Clamp(p.y, min.y, max.y), Clamp(p.z, min.z, max.z));
+        }
+
+        /// <summary>
+        /// Distance from p to the box, 0 for a point inside; an empty box throws.
+        /// </summary>
+        public float GetDistance(Vector3 p)
+        {
+            return ClosestPoint(p).Distance(p);
+        }
+
+        private static float Clamp(float value, float low, float high)
+        {
+            return Math.Max(low, Math.Min(high, value));
+        }
     }
 }
